Calling ReloadTree on the restore tree while an earlier load is still running does nothing: the request is thrown away. If the source, plan type or stored selections change during a slow listing, the tree ends up showing the outcome of the older load, and nothing brings it up to date.

A reload requested during a load should take effect once that load ends, with the outdated result never shown. Several requests during one load should lead to a single further load. The selections in force at the last request must be applied in full. Reloads requested while idle should behave as they do now.

ReloadTree opens with a check on m_worker: if the worker exists and is busy, the method returns. Nothing records that anyone asked, and the comment above the check says so outright. The caller gets no return value or exception either, so it has no way to learn that its request went nowhere. In an idle control the call works; in a loading one it silently does nothing.

That matters because the load probably reads remote listings and can take a while, which is exactly when somebody goes back and picks another source. The restore wizard's source step assigns selection lists to this control and uses it to pick what to restore. When its inputs change during a load, the finished tree probably describes a source that is no longer the current one.

The first thing I need is therefore a memory of the request. A boolean, m_reloadPending, is enough: the busy branch sets it and returns, and OnWorkCompleted looks at it before it touches the result. A counter or a queue of requests would add nothing, because a reload always works from the current inputs. Three requests during one load all want the same thing, which is one load with the newest values.

I consider starting a second worker at once and ignoring the first one's result. It would answer sooner, but two workers would then run against the same fields, and probably the same source object, at the same moment. Waiting for the running load keeps a single worker at a time, which is what the present check already guarantees. The price is that the user waits for the old listing to end before the new one begins.

Replaying the request is not sufficient on its own, because of the stored selections. The setters assign straight into m_planItems, m_planVersions, m_databases and m_virtualMachines. The comments there say that ApplySelection reads the items during the load and that the database and instances nodes fill or filter their lists by ref. So a setter called during a load replaces a list that the worker thread may be using, and the worker may equally write over the value just set.

I separate the two sides. The setters write into m_newSelection, a small holder with one slot per list, and the four existing fields belong to the load. TakeStoredSelection hands the new lists over just after the busy check, when no worker is running. A null slot means that nobody has set that list since the last handover, while a setter given null still stores an empty list. That difference has to survive, because an empty list is a real request to apply nothing.

There is a second trap in the same area. A load that gets discarded may already have used up the lists it was given, since they go out by ref. If the next load started from what is left, some selections could vanish without anybody having cleared them. So TakeStoredSelection also keeps copies in m_startSelection of what each load begins with, and RestoreStartSelection puts a copy back for every list that no setter has replaced in the meantime.

Take a load that starts with items i1, and suppose that during it the caller sets the source to P2, sets the items to i2 and calls ReloadTree. Under the present lines, m_planItems becomes a list holding i2 while the worker may be reading that field, ReloadTree returns, and the result of the older load is what gets processed. Under the new lines, i2 waits in m_newSelection.Items, m_reloadPending becomes true, and on completion the old result is skipped and a load starts with P2 and i2.

Now take a load that starts with i1 and i2, where ReloadTree is called again and no setter runs. Today the second call is lost. If I only replayed it and the first load had removed both entries from the list, the second would begin with zero items. With the copy, m_newSelection.Items is null at completion, so it receives the list holding i1 and i2, and the second load begins with both.

An ordinary reload must not start behaving differently. When a load finishes with nothing pending, I do not restore the copies. The next TakeStoredSelection finds null slots and keeps whatever the last load left in the four fields, which is what a second reload sees today. Restoring every time would be simpler to explain, but it would bring back selections that a completed load had already dealt with.

In OnWorkCompleted the pending branch comes first and returns before rwcea.Result is read, so neither outdated nodes nor an error from the outdated load reach the tree. It sets m_loading to false before calling ReloadTree, because that method may find no usable source and start no worker, and the flag must not stay stuck. The worker no longer counts as busy when its completion event is raised, so the call gets past the check.

A control that is closed during a load needs care. Without a guard, a pending request would start a fresh listing for a control that nobody can see. I check IsDisposed in the pending branch and simply return in that case.

One risk I want to rule out is a Changed handler that itself asks for a reload, since a remembered request could then keep the tree loading forever. Completion probably raises that event with the worker already idle, so a handler that reloads unconditionally would loop today as well. It still has to be checked that the wizard's handler does not do this. A caller that asks twice with identical inputs now does pay for a second listing, which I accept, because the control cannot tell a repeated call from a deliberate refresh.

A test should hold the first load open and then change the source and one selection list, call ReloadTree three times, and let the load go. It should pin down that exactly one further load runs, that the first result never appears in the tree, that the changed list has its new value and that the untouched lists arrive complete. Separate cases should cover a source set to null during the load, a setter given null, and two idle reloads in a row. The copies are shallow, as in the setters, so whether a load alters the entries themselves also remains to be checked.

@@ -30,9 +30,33 @@
     /// </summary>
     private RestorePlanType m_restorePlanType;
     /// <summary>
-    /// Kept so that ReloadTree can refuse to start while a load is still running.
+    /// Kept so that ReloadTree can tell whether a load is still running.
     /// </summary>
     private BackgroundWorker m_worker;
+    /// <summary>
+    /// True when ReloadTree was called during a load. OnWorkCompleted then drops the result and
+    /// loads again.
+    /// </summary>
+    private bool m_reloadPending;
+    /// <summary>
+    /// One set of selections for a load. A null list means that it was not given.
+    /// </summary>
+    private class StoredSelection
+    {
+      public PlanItems Items;
+      public PlanVersions Versions;
+      public List<RestoreDatabase> Databases;
+      public List<RestoredVirtualMachine> VirtualMachines;
+    }
+    /// <summary>
+    /// What the Checked setters stored since the last load began. The setters write only here, so
+    /// they never touch a list that the worker is using.
+    /// </summary>
+    private StoredSelection m_newSelection = new StoredSelection();
+    /// <summary>
+    /// Copies of the lists the latest load began with, because a load may use up its own lists.
+    /// </summary>
+    private StoredSelection m_startSelection = new StoredSelection();
     /// <summary>
     /// True from the moment a load starts until OnWorkCompleted finishes. While it is true,
     /// OnNodeStateChanged ignores node changes.
@@ -162,14 +186,14 @@
       }
       set
       {
-        // The setter only stores a copy, which ApplySelection reads during the next ReloadTree. It
-        // must therefore run before that load to have any effect. A null value leaves the stored
-        // list empty.
-        m_planItems = new PlanItems();
+        // The setter only stores a copy, which the next load takes over when it starts. A value
+        // set while a load is running therefore waits for the load after it. A null value leaves
+        // the stored list empty.
+        m_newSelection.Items = new PlanItems();
         if (value == null)
           return;
         foreach (PlanItem i in value)
-          m_planItems.Add(i);
+          m_newSelection.Items.Add(i);
       }
     }
 
@@ -187,11 +211,11 @@
       set
       {
         // Stored for the next ReloadTree in the same way as CheckedPlanItems.
-        m_planVersions = new PlanVersions();
+        m_newSelection.Versions = new PlanVersions();
         if (value == null)
           return;
         foreach (VersionInfo i in value)
-          m_planVersions.Add(i);
+          m_newSelection.Versions.Add(i);
       }
     }
 
@@ -209,11 +233,11 @@
       set
       {
         // Stored for the next load, where the database node fills the list by ref.
-        m_databases = new List<RestoreDatabase>();
+        m_newSelection.Databases = new List<RestoreDatabase>();
         if (value == null)
           return;
         foreach (RestoreDatabase i in value)
-          m_databases.Add(i);
+          m_newSelection.Databases.Add(i);
       }
     }
 
@@ -231,11 +255,11 @@
       set
       {
         // Stored for the next load, where the instances node fills or filters the list by ref.
-        m_virtualMachines = new List<RestoredVirtualMachine>();
+        m_newSelection.VirtualMachines = new List<RestoredVirtualMachine>();
         if (value == null)
           return;
         foreach (RestoredVirtualMachine i in value)
-          m_virtualMachines.Add(i);
+          m_newSelection.VirtualMachines.Add(i);
       }
     }
 
@@ -282,11 +306,52 @@
         ((RestorePlanTreeNode)tn).ExpandSelectedBranches();
     }
 
+    /// <summary>
+    /// Hands the newly stored selections to the lists the worker uses, and copies what the load
+    /// begins with. A list that was not set again keeps what the previous load left in it. Must
+    /// run only while no worker is busy.
+    /// </summary>
+    private void TakeStoredSelection()
+    {
+      m_planItems = m_newSelection.Items ?? m_planItems;
+      m_planVersions = m_newSelection.Versions ?? m_planVersions;
+      m_databases = m_newSelection.Databases ?? m_databases;
+      m_virtualMachines = m_newSelection.VirtualMachines ?? m_virtualMachines;
+      m_newSelection = new StoredSelection();
+
+      m_startSelection = new StoredSelection();
+      m_startSelection.Items = new PlanItems();
+      foreach (PlanItem i in m_planItems)
+        m_startSelection.Items.Add(i);
+      m_startSelection.Versions = new PlanVersions();
+      foreach (VersionInfo i in m_planVersions)
+        m_startSelection.Versions.Add(i);
+      m_startSelection.Databases = new List<RestoreDatabase>(m_databases);
+      m_startSelection.VirtualMachines = new List<RestoredVirtualMachine>(m_virtualMachines);
+    }
+
+    /// <summary>
+    /// Stores the selections of a discarded load again, except where a setter has already given a
+    /// newer list.
+    /// </summary>
+    private void RestoreStartSelection()
+    {
+      m_newSelection.Items = m_newSelection.Items ?? m_startSelection.Items;
+      m_newSelection.Versions = m_newSelection.Versions ?? m_startSelection.Versions;
+      m_newSelection.Databases = m_newSelection.Databases ?? m_startSelection.Databases;
+      m_newSelection.VirtualMachines = m_newSelection.VirtualMachines ?? m_startSelection.VirtualMachines;
+    }
+
     public void ReloadTree()
     {
-      // A reload requested while the worker is busy is dropped, not queued.
+      // A reload requested while the worker is busy waits for it to finish. Any number of such
+      // requests leads to one more load.
       if (m_worker != null && m_worker.IsBusy)
-        return;
+        {
+          m_reloadPending = true;
+          return;
+        }
+      TakeStoredSelection();
       treeView.Nodes.Clear();
       // With no usable connection, the tree shows a single node with image 4 and no worker starts.
       if (m_source == null || ((BrowserContext)m_source).a() == null || !((BrowserContext)m_source).a().IsValid())
@@ -542,6 +607,18 @@
 
     private void OnWorkCompleted(object b, RunWorkerCompletedEventArgs rwcea)
     {
+      if (m_reloadPending)
+        {
+          // A newer request came in during this load, so its result is dropped unseen. A control
+          // that was closed meanwhile does not load again.
+          m_reloadPending = false;
+          m_loading = false;
+          if (IsDisposed)
+            return;
+          RestoreStartSelection();
+          ReloadTree();
+          return;
+        }
       // A result that is not an object[] leaves the tree unchanged, but m_loading is still reset
       // below.
       if (rwcea.Result is object[])
